Initialising an AnalogRecordingChannel from a recording struct alone leaves parts of an earlier initialisation behind. Substation, feeder and network ids go to zero, but the busbar id, channel label and name, phase and quantity parameter keep their old values. Neither Init clears the MarkCurrentAsMachined mark, so it can end up on a different recording.

After either Init, the channel should describe only what was passed in: anything the recording-only form cannot know is zero or empty, and the mark is false. Callers set such values after Init. Freshly constructed channels must behave as today, and the sample list stays with the caller.

The four-argument Init is meant for the case where only the recording struct is available. It copies the recording fields, then sets SubstationId, FeederId and NetworkId to 0 and assigns the DAU and group values. The comment just above those assignments admits the gap: BusbarId is not assigned in this overload, so it keeps its previous value. That is harmless on a new object, where the previous value is 0, and wrong on any object that has been initialised before.

BusbarId is only the member the comment happens to mention. ChannelLabel, ChannelName, Phase and QuantityParm are assigned by the eight-argument form from the channel struct, and the four-argument form never touches them. A channel that goes through the long form and later through the short one therefore carries the record id of one recording together with the label and phase of another. Nothing in the object says which half is current.

Take a channel set up with substation 3, feeder 12, busbar 7, network 1, label "IL1" and phase code 2, then initialised again from a recording struct alone. Under the present lines it ends with substation 0, feeder 0 and network 0, but busbar 7, label "IL1" and phase code 2. With the new lines all four ids are 0, label and name are empty, and Phase and QuantityParm are the zero value of their enums.

The mixed result matters because the rest of the program reads these ids in combination. RecordingRepository.cs has a condition that requires BusbarId and FeederId both to be 0, and Recording.cs compares network, feeder and busbar together with the ids of a remote end. In the example, the leftover 7 makes the first condition false for a channel that has no location at all. Whether any caller reuses a channel this way today still has to be checked; the class permits it and gives no warning.

The machined flag has the same weakness in a different form. Its comment says that neither Init sets it, so once a caller sets MarkCurrentAsMachined to true it survives every later initialisation. The mark is probably decided from the location ids, given the comparison in Recording.cs, and those are exactly what Init replaces. Keeping a conclusion after discarding its premises makes no sense, so both overloads should put it back to false.

The quickest remedy would be to add six more assignments to the end of the four-argument Init. I don't favour that, because the way these lines are arranged is what let the gap appear. The long form calls the short one, which zeroes three ids and sets the group values, and then writes the same ids and the same group values again. Which members belong to the channel struct and which to the recording struct has to be worked out by comparing two lists by eye.

The constructor is a third such list, and it has drifted as well. It zeroes the substation, feeder and busbar ids but not the network id, sets the group name but not the group id, and omits the quantity parameter. It also assigns m_ValuesLen twice, just as the short Init assigns ValuesLen a second time right after HValues. None of this yields a wrong value, since numeric fields start at zero anyway, but it shows that nobody can tell from the code whether a list is complete.

So I want each group of members written in one place. SetLocation takes all four ids, SetDescription takes label, name, phase and quantity parameter, and SetGroup takes the group id, group name and DAU name. Because they have parameters, leaving one out becomes a compile error instead of a stale value. ClearChannelPart calls the first two with zeros and empty strings, and is the single definition of a channel about which no channel struct is known.

The recording fields move into InitRecordingPart, which both overloads call. It keeps the existing assignments in their order, drops only the repeated ValuesLen, then sets the group values and resets the mark. The short Init follows it with ClearChannelPart, and the long one with SetLocation and SetDescription. The long form no longer goes through the short one, so it does not clear values only to fill them a moment later. All the helpers are private, so the public surface stays as it is.

ScaleFactor needs care, because both structs supply one. The shared part copies the recording struct's value, and the long form must still overwrite it afterwards. With 1.5 in the recording struct and 2.5 in the channel struct, the long Init gives 2.5 today and gives 2.5 with the new arrangement, since its assignment stays last. The short form gives 1.5 both before and after. I put a short comment at the overwrite so that nobody takes it for a leftover duplicate.

The constructor can shrink to the things the language does not do by itself. Text members must not be null before the first Init, so it calls ClearChannelPart and SetGroup with empty strings and keeps its own assignment of m_Unit. Numeric members and enums are zero without help. A fresh object therefore reads the same as it does now, and a fresh object given to the short Init also ends with the same values as before, because everything newly cleared was already zero or empty.

I leave m_ArrayListValues alone. The constructor comment states that neither Init replaces or clears it, and callers may rely on being able to fill it before or after initialising. Emptying it could silently throw away samples, which is a worse fault than the one I am mending. Somebody who reuses a channel therefore still has to deal with the old samples, and the header comment should say so. That header also claims that HValues is not filled by either Init, although the short form assigns it from hValues, so I correct that sentence while rewriting the paragraph.

One sequence does change for callers: setting BusbarId, a label, a phase or a quantity parameter first and calling the short Init afterwards. Those values survive today and will not any more. The same goes for setting the mark before either Init. Both orders are unlikely, because the other location ids are already wiped in the short form, but the calls to the four-argument overload, probably in JobManager.cs, deserve a look. I note the required order on the MarkCurrentAsMachined property, where a caller meets it.

A test should initialise one channel through the long form, set the mark, run the short form on it, and check every id, both texts, phase, quantity parameter and the mark. A second test should run the long form twice with different structs and check that ScaleFactor comes from the second channel struct and the mark is false. A third should compare a new channel with one passed through the short Init, looking only at the members the recording struct does not supply. A last check should confirm that samples added before Init are still in the list afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the description of one recorded analog channel and the list that receives its sample
- * values. The four-argument Init copies the recording-level fields from the database recording
- * struct and zeroes the substation, feeder and network ids. The eight-argument Init calls the
- * four-argument one first, then overlays location ids, names, phase, quantity parameter and scale
- * factor from the channel struct. After the eight-argument Init, ScaleFactor therefore holds the
- * channel struct's value, not the recording struct's. The value list and HValues are public and
- * are filled by callers, not by either Init.
+ * values. Both Init overloads copy the recording-level fields from the database recording struct,
+ * set the group and DAU values and reset the machined mark. The four-argument Init then clears
+ * location ids, names, phase and quantity parameter, because it has no source for them. The
+ * eight-argument Init fills them from its arguments and the channel struct, and takes the scale
+ * factor from there too, so ScaleFactor then holds the channel struct's value, not the recording
+ * struct's. HValues is copied by both overloads. The value list is public and belongs to the
+ * callers: neither Init fills or empties it, so whoever reuses a channel has to take care of the
+ * old samples.
  */
 using System.Collections;
 using Siemens.EVDAVIO.PowerQuality.OSCOP.OscopDatabase;		// for Database access
@@ -53,14 +55,15 @@
 		private Phase m_Phase;						// L1/L2/L3/N
 		private Quantity m_Quantity;				// Urms/Irms/P/Q/f
 		/// <summary>
-		/// Filled only by the eight-argument Init, from the channel struct's quantity; Quantity
-		/// comes from the recording struct's quantity instead, so the two can differ.
+		/// Filled by the eight-argument Init from the channel struct's quantity and cleared to 0 by
+		/// the four-argument one; Quantity comes from the recording struct's quantity instead, so
+		/// the two can differ.
 		/// </summary>
 		private Quantity m_QuantityParm;			// System/Control Quantities only
  
 		/// <summary>
-		/// Neither Init sets this flag, so it stays false unless a caller sets
-		/// MarkCurrentAsMachined.
+		/// Both Init overloads reset this flag to false; it becomes true only when a caller sets
+		/// MarkCurrentAsMachined afterwards.
 		/// </summary>
 		private bool m_bCurrentAsMachined = false;
 
@@ -69,39 +72,11 @@
 
 		public AnalogRecordingChannel()
 		{
-			m_SubstationId=0;
-			m_FeederId=0;
-			m_BusbarId=0;
-			m_RecordId=0;
-			m_DeviceId=0;
-			m_DauId=0;
-			m_ChnId=0;
-
-			m_ValueType=0;
-			m_ValueStructure=0;
-			m_ChannelLabel="";
-			m_ChannelName="";
-			m_GroupName="";
-			m_DauName="";
-			m_History=0;
-			m_ScanningFrequency=0;
-			m_Skew=0;
+			// Numeric members start at zero by themselves. The text members must not be null before
+			// the first Init, so they are set to empty here.
+			ClearChannelPart();
+			SetGroup(0, "", "");
 			m_Unit="";
-			m_Resolution=0;
-			m_MaxValue=0;
-			m_MinValue=0;
-			m_ScaleFactor=0;
-			m_SignalFrequency=0;
-			m_ValuesLen=0;
-			m_EndTime=0;
-			m_StartTime=0;
-			m_SourceChnId=0;
-
-			m_HValues=0;
-			m_ValuesLen=0;
-
-			m_Phase=0;
-			m_Quantity=0;
 
 			// Created empty here so callers can add values without a null check; neither Init
 			// replaces or clears it.
@@ -113,27 +88,36 @@
             			int feederId, int busbarId, int networkId,
 						int groupId, string groupName, string dauName)
 		{
-			Init(ref structOSChannelRec, groupId, groupName, dauName);
-
-			this.SubstationId=structOSAnaChannel.substation_id;
-			this.FeederId=feederId;
-			this.BusbarId=busbarId;
-			this.NetworkId=networkId;
-			this.DauName=dauName;
-			this.GroupId=groupId;
-			this.GroupName=groupName;
-			this.ChannelLabel=structOSAnaChannel.chn_short;
-			this.ChannelName=structOSAnaChannel.chn_leg;
+			InitRecordingPart(ref structOSChannelRec, groupId, groupName, dauName);
+
+			SetLocation(structOSAnaChannel.substation_id, feederId, busbarId, networkId);
 			// Raw numeric codes are cast to the enums without a range check; a code with no named
 			// member still becomes an enum value.
-			this.Phase=(Phase)structOSAnaChannel.phase;
-			this.QuantityParm=(Quantity)structOSAnaChannel.quantity;
+			SetDescription(structOSAnaChannel.chn_short, structOSAnaChannel.chn_leg,
+						(Phase)structOSAnaChannel.phase, (Quantity)structOSAnaChannel.quantity);
+			// Must stay behind InitRecordingPart: the channel struct's scale factor replaces the one
+			// copied from the recording struct.
 			this.ScaleFactor=structOSAnaChannel.scale_factor;
 		}
 
 
 
 		public void Init(ref OsDat.StructOS_ANALOG_CHANNEL_RECORDING structOSChannelRec,
+						int groupId, string groupName, string dauName)
+		{
+			InitRecordingPart(ref structOSChannelRec, groupId, groupName, dauName);
+
+			// Without a channel struct nothing is known about location, names, phase and quantity
+			// parameter, so values left by an earlier Init must not survive.
+			ClearChannelPart();
+		}
+
+		/// <summary>
+		/// The part common to both Init overloads: copies everything the recording struct supplies,
+		/// sets the group and DAU values and resets the machined mark. Location, names, phase and
+		/// quantity parameter are left to the calling overload.
+		/// </summary>
+		private void InitRecordingPart(ref OsDat.StructOS_ANALOG_CHANNEL_RECORDING structOSChannelRec,
 						int groupId, string groupName, string dauName)
 		{
 			this.RecordId=structOSChannelRec.record_id;
@@ -158,16 +142,57 @@
 			this.SourceChnId=structOSChannelRec.source_chn_id;
 			this.Quantity=(Quantity)structOSChannelRec.quantity;
 			this.HValues=structOSChannelRec.hValues;
-			this.ValuesLen=structOSChannelRec.values_len;
-
-			// BusbarId is not assigned in this overload, so it keeps its previous value (0 after
-			// construction).
-			this.SubstationId=0; //--> should be not used in special case
-			this.FeederId=0;
-			this.NetworkId=0;
-			this.DauName=dauName;
+
+			SetGroup(groupId, groupName, dauName);
+
+			// A mark set for the previous recording says nothing about this one.
+			this.MarkCurrentAsMachined=false;
+		}
+
+		/// <summary>
+		/// Sets the group the channel is reported under, together with its DAU name.
+		/// </summary>
+		private void SetGroup(int groupId, string groupName, string dauName)
+		{
 			this.GroupId=groupId;
 			this.GroupName=groupName;
+			this.DauName=dauName;
+		}
+
+		/// <summary>
+		/// Sets all four location ids together, so that none of them can keep a value from an
+		/// earlier Init.
+		/// </summary>
+		private void SetLocation(int substationId, int feederId, int busbarId, int networkId)
+		{
+			this.SubstationId=substationId;
+			this.FeederId=feederId;
+			this.BusbarId=busbarId;
+			this.NetworkId=networkId;
+		}
+
+		/// <summary>
+		/// Sets the members that only a channel struct can supply, apart from the location ids and
+		/// the scale factor.
+		/// </summary>
+		private void SetDescription(string channelLabel, string channelName,
+						Phase phase, Quantity quantityParm)
+		{
+			this.ChannelLabel=channelLabel;
+			this.ChannelName=channelName;
+			this.Phase=phase;
+			this.QuantityParm=quantityParm;
+		}
+
+		/// <summary>
+		/// State of a channel for which no channel struct is known: location ids, phase and
+		/// quantity parameter are 0, label and name are empty. The zero ids are placeholders and
+		/// should not be used as a location.
+		/// </summary>
+		private void ClearChannelPart()
+		{
+			SetLocation(0, 0, 0, 0);
+			SetDescription("", "", 0, 0);
 		}
 		//*****************************************
 		// user methods
@@ -323,6 +348,9 @@
 			get{ return m_GroupId; }
 			set{ m_GroupId=value; }
 		}
+		/// <summary>
+		/// Set this after Init; both Init overloads put it back to false.
+		/// </summary>
 		public bool MarkCurrentAsMachined
 		{
 			get{  return m_bCurrentAsMachined; }
